Unusable replies from the indexing service crash the app. Each command expects a JSON object back, but an empty or malformed reply, a reply that is not an object, a batch reply without an icon list, or an icon entry without valid pixel data throws. The throw goes straight into the icon view, the startup health check and the ping loop. The icon comment already promises null for a reply without pixels, yet a missing "Pixels" field throws. A reply that cannot be used should count the same as no reply: false, no icon, or an empty list.

Every command here goes through `Request`, which calls `WorkerManager.SendJson`. When that reports success, it hands the reply text straight to `JsonSerializer.Deserialize<JsonElement>`. Nothing checks what comes back. An empty or truncated reply makes the deserializer throw a `JsonException`. A reply that is valid JSON but not an object, such as a bare string or number, gets through to `WorkerManager.GetBool` or `GetProperty`, which probably throw on a non-object element. So the one method whose comment says "the reply, or null when the service could not be reached" can throw for reasons that have nothing to do with reaching the service.

The icon path is worse. `ToImage` checks only that `Width` and `Height` are positive, then calls `icon.GetProperty("Pixels").GetBytesFromBase64()` and passes the bytes to `BitmapSource.Create` with a stride of `width * 4`. Its comment says a reply without pixels gives null. In fact a missing "Pixels" throws `KeyNotFoundException`, a non-string value throws `InvalidOperationException`, and bad Base64 throws `FormatException`. A buffer shorter than `width * 4 * height` makes `BitmapSource.Create` throw `ArgumentException`. `RequestFileIconsBatch` also calls `r.GetProperty("Icons")` without checking it, and passes every array element to `WorkerManager.GetString` whether it is an object or not.

The callers feel this directly. The main view model calls `RequestFileIcon` synchronously for the selected file. The file manager awaits `RequestFileIconsBatch` inside `Task.Run`, so a throw comes out of the await. `EnsureOnline` runs its ping loop in a task. A malformed ping reply would fault that task, and `ping.Wait` would rethrow it as an `AggregateException` during startup. Before the fault, the loop would never get to try again.

Here are two examples. Take a batch reply of {"Icons":[{"Path":"C:\\a.txt","Width":32,"Height":32}]}. Today it throws `KeyNotFoundException` at `GetProperty("Pixels")`, and the whole batch is lost. After the fix it yields one entry, ("C:\\a.txt", null). Now take a single icon reply with Width 32, Height 32 and Pixels holding 16 bytes. `BitmapSource.Create` needs 32 × 4 × 32 = 4096 bytes, so today it throws. After the fix `RequestFileIcon` returns null, the same as when the service has no icon.

I fix this at the two points where the reply is interpreted, not in each caller. In `Request`, I catch `JsonException` and return the element only when its `ValueKind` is `Object`. Any other reply becomes null, exactly like an unreachable service. That one change covers `SetDBPath`, `InitAllDrives`, `CancelInitAllDrives` and `TryGetDBHealthCheck`: they already map a null reply to false. I considered checking `string.IsNullOrWhiteSpace` on the reply first. But I don't want to depend on the exact type of the `out` value from `SendJson`, and an empty or whitespace string already makes the deserializer throw `JsonException`, so the catch covers it.

In `ToImage` I swap `GetProperty` for `TryGetProperty` and check that the value is a string before calling `TryGetBytesFromBase64`. I also require at least `width * height * 4` bytes, computed as a long. A buffer larger than that still works today with a stride of `width * 4`, so I reject only a short one, not any mismatch. That keeps every reply that decodes today decoding the same way. The long product also takes care of stride overflow. A width large enough to overflow `width * 4` would need a byte array longer than any array can be, so the length check fails first and `BitmapSource.Create` never sees a bad stride.

For the batch, I read "Icons" with `TryGetProperty` and enumerate it only when it is an array. Otherwise the list stays empty, the same result as a null reply. I skip elements that are not objects. That can make the list shorter than the request, but each tuple carries its own path, so the file manager probably matches results by path, not by position. That still has to be checked, but nothing in the shape of the return value suggests position matters. Object entries with missing or bad pixels still get added with a null image, which follows the "has none" meaning in the `RequestFileIcon` comment.

Some comments become false or incomplete, and I fix them. The `EnsureOnline` summary should say the service must answer with a JSON object. The `TryGetDBHealthCheck` summary should cover an unreadable answer. The `RequestFileIcon` summary should mention unusable icon data. The `Request` and `ToImage` summaries should describe exactly when they give null. Nothing changes in the protocol. The payloads, command names, default timeout and the `EnsureOnline` timing parameters all stay as they are.

One result changes that callers can notice. `EnsureOnline` now keeps pinging after a garbled reply and returns false if none of the tries within `totalTimeoutMs` succeed; before, it threw. Every valid reply goes down exactly the path it does today. The `ValueKind` check passes for objects, and `TryGetProperty` finds the same properties `GetProperty` did. A well-formed icon still reaches `BitmapSource.Create` with the same arguments and still gets frozen.

A test should feed `ToImage` and the two icon requests these cases: a missing "Pixels", a numeric "Pixels", invalid Base64, and a buffer one byte short. Each should give null and not throw. An exact-size buffer and a longer one should both still give a frozen bitmap of the stated size. For `Request`, replies of "", "[]", "42" and a truncated object should make `SetDBPath` and `InitAllDrives` return false and leave all three health-check flags false. A batch reply without "Icons", or with "Icons" as an object, should give an empty list.

@@ -13,7 +13,7 @@
 public static class WorkerCmd
 {
     /// <summary>
-    /// Pings until the service answers or totalTimeoutMs has passed, each try waiting up to stepMs
+    /// Pings until the service answers with a JSON object or totalTimeoutMs has passed, each try waiting up to stepMs
     /// for the pipe; hardCapMs bounds the whole wait, also when a connected service never replies.
     /// </summary>
     public static bool EnsureOnline(int totalTimeoutMs, int hardCapMs, int stepMs)
@@ -34,7 +34,7 @@
         => Request(new { Cmd = "SetDBPath", Path = dbPath }) is { } r && WorkerManager.GetBool(r, "Ok");
 
     /// <summary>
-    /// All three are false when the service gives no answer.
+    /// All three are false when the service gives no answer or one that cannot be read.
     /// </summary>
     public static bool TryGetDBHealthCheck(out bool hasDB, out bool shouldRefresh, out bool needMigration, int timeoutMs)
     {
@@ -56,7 +56,7 @@
         => Request(new { Cmd = "CancelInitAllDrives" }) is { } r && WorkerManager.GetBool(r, "Ok");
 
     /// <summary>
-    /// The shell's icon for the path at size×size, or null where the service has none.
+    /// The shell's icon for the path at size×size, or null where the service has none or sends unusable data.
     /// </summary>
     public static ImageSource? RequestFileIcon(string path, int size)
         => Request(new { Cmd = "FileIcon", Path = path, Size = size }) is { } r ? ToImage(r) : null;
@@ -64,27 +64,44 @@
     public static List<(string path, ImageSource? img)> RequestFileIconsBatch(List<string> paths, int size)
     {
         var list = new List<(string path, ImageSource? img)>();
-        if (Request(new { Cmd = "FileIconsBatch", Paths = paths, Size = size }) is { } r)
-            foreach (var icon in r.GetProperty("Icons").EnumerateArray())
-                list.Add((WorkerManager.GetString(icon, "Path"), ToImage(icon)));
+        if (Request(new { Cmd = "FileIconsBatch", Paths = paths, Size = size }) is { } r
+            && r.TryGetProperty("Icons", out var icons) && icons.ValueKind == JsonValueKind.Array)
+            foreach (var icon in icons.EnumerateArray())
+                if (icon.ValueKind == JsonValueKind.Object)
+                    list.Add((WorkerManager.GetString(icon, "Path"), ToImage(icon)));
         return list;
     }
 
     /// <summary>
-    /// The reply, or null when the service could not be reached.
+    /// The reply, or null when the service could not be reached or did not answer with a JSON object.
     /// </summary>
     private static JsonElement? Request(object payload, int timeoutMs = 3000)
-        => WorkerManager.SendJson(payload, timeoutMs, out var resp) ? JsonSerializer.Deserialize<JsonElement>(resp) : null;
+    {
+        if (!WorkerManager.SendJson(payload, timeoutMs, out var resp)) return null;
+        try
+        {
+            var reply = JsonSerializer.Deserialize<JsonElement>(resp);
+            return reply.ValueKind == JsonValueKind.Object ? reply : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 
     /// <summary>
-    /// "Pixels" holds Width×Height Bgra32 pixels in Base64; a reply without them gives null.
+    /// "Pixels" holds Width×Height Bgra32 pixels in Base64; a reply without them, with them not in
+    /// Base64, or with fewer than Width×Height×4 bytes gives null.
     /// </summary>
     private static ImageSource? ToImage(JsonElement icon)
     {
         int width = WorkerManager.GetInt32(icon, "Width"), height = WorkerManager.GetInt32(icon, "Height");
         if (width <= 0 || height <= 0) return null;
+        if (!icon.TryGetProperty("Pixels", out var pixelsProp) || pixelsProp.ValueKind != JsonValueKind.String
+            || !pixelsProp.TryGetBytesFromBase64(out var pixels) || pixels.Length < (long)width * height * 4)
+            return null;
         var bitmap = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null,
-            icon.GetProperty("Pixels").GetBytesFromBase64(), width * 4);
+            pixels, width * 4);
         bitmap.Freeze();
         return bitmap;
     }
